Saving the settings writes straight over the only copy, and a first save even leaves an empty file in place before there is anything to put in it. If a save is interrupted, the next load finds a file it cannot parse, logs that and overwrites it with the current values, so every stored preference is lost. An interrupted save should leave the old settings intact, and an unreadable file should be recovered from the previous good one, with loading then reporting success. Deleting the settings file must still reset to defaults, and the stored format must not change.

The weakness sits where saving and loading meet. StoreDataInXMLFile calls _XMLDoc.Save directly on StoragePathAndFileName, so the existing file is emptied and refilled in place. For the length of that write no complete settings file exists anywhere. If the process dies or the disk fills up in that window, what remains is a fragment or nothing at all.

The first save is worse than it needs to be. When no file exists, the method creates an empty one with File.Create and closes it, and only then starts building the document. Anything that goes wrong between those two points leaves an empty file, which is not valid XML. Save creates the file by itself, so this step gains nothing. The directory creation beside it does matter and has to stay.

The load side turns a damaged file into a permanent loss. After a failed parse is logged, control falls through to the same call that handles a missing file: StoreDataInXMLFile runs and the method returns false. On a fresh object the current values are the defaults. The main window constructs its settings and loads them straight away, so that is the normal situation, and the fragment is overwritten with defaults before anyone can look at it.

I want two protections, because each covers what the other does not. The first is to write the new content to a temporary file beside the real one and swap it in only once Save has finished. The second is to keep the file that was swapped out as a backup, and to use it when the main file turns out to be unreadable. The swap guards against a save that stops halfway. The backup also covers damage that happens later, or data the operating system had not yet written out when the power went.

For the swap, File.Replace fits well: it puts the temporary file in place of the destination and moves the old destination to a backup name in one call. It needs an existing destination, so a first save uses File.Move instead. I pass true for the metadata argument, because a failure to merge attributes or access rights is no reason to lose a save. Deleting the old file and then moving the new one would also work, but it opens a moment in which no settings file exists, and a missing file means defaults.

The backup has one trap. If the main file is already damaged when a save starts, a blind replace would push the damaged file over the good backup. So before the swap I check whether the current file parses, and if it does not, I pass null as the backup name and the existing backup stays as it is. This costs one extra parse of a small file per save, which is acceptable for something that happens rarely. It gives a simple rule: the backup is only ever overwritten by a file that could be read.

On the load side I separate reading from deciding. The present body becomes a private method that reads the settings file and returns true or false without writing anything. LoadDataFromXMLFile keeps its name and signature and becomes the place where the outcome is chosen: read, else restore the backup and read again, else store the current values and return false.

I considered giving the reading method a path, so that it could read the backup directly. Copying the backup over the damaged file and reading the usual path again is simpler. The log texts that mention StoragePathAndFileName stay correct, and the file on disk is healthy again straight away instead of only after the next save. If the process dies during that copy, the backup is still there and the next start repeats the recovery.

A missing file must not trigger recovery. Deleting the settings file gives defaults today, and someone may well use that as a reset. Restoring a backup there would make the deleted settings reappear. So the recovery branch runs only when the file exists but could not be read, and the missing case still stores the current values and returns false.

Take a settings file of 3000 bytes that is cut off after 1200. Under the present lines the parse throws, the failure is logged, the defaults are written over the 1200 bytes and the result is false. Under the new lines the parse fails and is logged in the same way, but then a backup that parses is copied into place, the second read fills the groups from it and the result is true. Without a usable backup, the outcome is the same as today: defaults on disk and false.

Now take two successful saves, A and then B. Today only B remains. With the new lines the main file holds B and the backup holds A. If B is later damaged, loading brings back A, which is one save old but still the user's own settings. A following save C finds A readable in the main place, moves it to the backup and puts C in front. Had C been saved with the damaged B still in place, the backup would have kept A.

Some consequences should be accepted knowingly. A save now needs the right to create files in the application directory, where overwriting an existing file could be enough before; since a first save already creates files there, that is probably granted in practice. A temporary file left by a failed save does no harm, because the next save overwrites it. If the main file is merely locked for a moment during loading, the previous save may be restored over it, which is still milder than the defaults it gets now.

Error handling keeps its shape. The swap runs inside the existing try block of StoreDataInXMLFile, so a failure there is logged, wrapped and thrown like a failed Save. A failed restore is logged and treated as no backup, after which storing the current values is attempted as before, and an exception from that still leaves LoadDataFromXMLFile. The document itself is built exactly as it was, so existing settings files load unchanged and new ones have the same content. The comments that describe the empty file, the overwriting and the fallback have to follow the new behaviour.

Tests should pin down the outcomes rather than the steps. Two saves followed by truncating the main file should load the first save's values and return true, and the main file should parse afterwards. Truncating it with no backup should return false and leave a readable file. Deleting the main file while a backup exists should return false and give defaults. Saving over a damaged main file should leave the backup's content as it was, since that is the rule most easily broken by a later simplification.

@@ -3,7 +3,9 @@
  * them to or reads them from the XML file EBS20M.set in Globals.ApplicationPath. The constructor
  * creates the groups with their defaults. LoadDataFromXMLFile copies file values over those
  * defaults, with a fallback for each optional element, and rewrites the file from the current
- * values whenever it is missing or cannot be read. StoreDataInXMLFile writes every group under a
+ * values whenever it is missing, or cannot be read and has no usable backup. Each save goes
+ * through a temporary file and keeps the previous readable file as the backup EBS20M.set.bak.
+ * StoreDataInXMLFile writes every group under a
  * root element whose name carries a time stamp. Both methods must use the same element names and
  * section order. Failures go to ErrorLogging.EventLogging.WriteEventLog; saving rethrows them,
  * loading does not.
@@ -39,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// The settings file as it was before the last save. It is only ever overwritten by a file
+        /// that parses as XML.
+        /// </summary>
+        private string BackupPathAndFileName
+        {
+            get
+            {
+                return StoragePathAndFileName + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Receives the content of a save until it is complete. It lies beside the settings file,
+        /// because File.Replace needs both on the same volume.
+        /// </summary>
+        private string TemporaryPathAndFileName
+        {
+            get
+            {
+                return StoragePathAndFileName + ".tmp";
+            }
+        }
+
         public cl_CSVSettings CSV;
         public cl_SecuritySettings Security;
         public cl_WindowPreferences WindowPreferences;
@@ -64,8 +90,8 @@
         {
             try
             {
-                // An empty file is created first, along with the directory if needed; a failure
-                // here is only logged, and the Save further down still runs.
+                // A first save may have to create the directory; a failure here is only logged,
+                // and the Save further down still runs.
                 if(!File.Exists(StoragePathAndFileName))
                 {
                     try
@@ -74,9 +100,6 @@
                         {
                             Directory.CreateDirectory(Globals.ApplicationPath);
                         }
-                        FileStream CreateFile = File.Create(StoragePathAndFileName);
-                        CreateFile.Close();
-                        CreateFile.Dispose();
                     }
                     catch (Exception BLA)
                     {
@@ -137,10 +160,11 @@
                 {
                     _RootNode.ChildNodes[4].AppendChild(_XMLDoc.ImportNode(XML_Helper.XML_Helper_Functions.TreeViewSaver.GenerateXMLElement("GarbageFiles", Convert.ToString(O)), true));
                 }
-                // The root is attached only after all children are built; Save then overwrites the
-                // whole file.
+                // The root is attached only after all children are built. Save fills the temporary
+                // file, so the settings file stays untouched until the new content is complete.
                 _XMLDoc.AppendChild(_RootNode);
-                _XMLDoc.Save(StoragePathAndFileName);
+                _XMLDoc.Save(TemporaryPathAndFileName);
+                ReplaceSettingsFile();
                 return true;
             }
             catch (Exception BLA)
@@ -155,11 +179,89 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and parses as XML, even if the root name does not
-        /// match or some sections fail. In every other case it writes the current values to the
-        /// file and returns false.
+        /// Puts the finished temporary file in the place of the settings file. Exceptions are left
+        /// to StoreDataInXMLFile, which logs and wraps them.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            if(!File.Exists(StoragePathAndFileName))
+            {
+                File.Move(TemporaryPathAndFileName, StoragePathAndFileName);
+                return;
+            }
+            // A damaged settings file must not push out a good backup, so it is dropped instead.
+            string BackupTarget = IsReadableXMLFile(StoragePathAndFileName) ? BackupPathAndFileName : null;
+            File.Replace(TemporaryPathAndFileName, StoragePathAndFileName, BackupTarget, true);
+        }
+
+        /// <summary>
+        /// Returns false for a missing file as well as for one that does not parse.
+        /// </summary>
+        private bool IsReadableXMLFile(string PathAndFileName)
+        {
+            try
+            {
+                new XmlDocument().Load(PathAndFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file. Returns false, and leaves the settings file
+        /// alone, when there is no readable backup; a failed copy is logged and also gives false.
+        /// </summary>
+        private bool RestoreBackupFile()
+        {
+            if(!IsReadableXMLFile(BackupPathAndFileName))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupPathAndFileName, StoragePathAndFileName, true);
+                return true;
+            }
+            catch (Exception BLA)
+            {
+                StackTrace st = new StackTrace(true);
+                ErrorLogging.EventLogging.WriteEventLog("Function: " + st.GetFrame(0).GetMethod().ToString() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString() +
+                    " failed...\n", System.Reflection.Assembly.GetExecutingAssembly(), BLA, EventLogEntryType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the settings file, or the backup put in its place, parses as XML, even
+        /// if the root name does not match or some sections fail. In every other case it writes the
+        /// current values to the file and returns false.
         /// </summary>
         public bool LoadDataFromXMLFile()
+        {
+            if(ReadSettingsFile())
+            {
+                return true;
+            }
+            // Only a file that exists but cannot be read is recovered from the backup. A missing
+            // file still means defaults, so deleting it resets the settings.
+            if(File.Exists(StoragePathAndFileName) && RestoreBackupFile() && ReadSettingsFile())
+            {
+                return true;
+            }
+            // Current values, which are defaults unless set before, replace the file. An exception
+            // thrown by StoreDataInXMLFile escapes from this method.
+            StoreDataInXMLFile();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the settings file into the groups and never writes to it. Returns false when the
+        /// file is missing or does not parse.
+        /// </summary>
+        private bool ReadSettingsFile()
         {
             if(File.Exists(StoragePathAndFileName))
             {
@@ -347,10 +449,7 @@
                         " failed...\n", System.Reflection.Assembly.GetExecutingAssembly(), BLA, EventLogEntryType.Error);
                 }
             }
-            // Reached when the file is missing or the outer catch ran. Current values, which are
-            // defaults unless set before, replace the file. An exception thrown by
-            // StoreDataInXMLFile escapes from this method.
-            StoreDataInXMLFile();
+            // Reached when the file is missing or the outer catch ran.
             return false;
         }
 
